Mirror ports are awkward to pass to the native library today. The mirror call takes its port as a signed 16-bit value, so any port above 32767 cannot be written as a plain number. The caller has to know the bit-level trick to get it across, or the value silently comes out wrong. The torrent port call takes any int at all, including negatives and values far above 65535. Managed callers should be able to add mirrors and set the torrent port with ordinary port numbers from 0 to 65535, and get a clear error for anything outside that range.

The class is a flat list of P/Invoke declarations, and two of them deal with network ports. il2_AddMirror_cstr declares its port as Int16, and its doc comment only notes that it is not an int. il2_SetTorrentPort declares its port as int. Neither declaration knows that a port is really an unsigned 16-bit number, so each caller has to handle that itself, in a different way for each of the two calls.

For the mirror call, the problem is real for any port from 32768 to 65535. Writing (Int16)40000 as a constant does not compile. Converting a runtime int either throws in a checked build or wraps silently in an unchecked one, and each caller has to remember to write it correctly. The native side most likely reads the 16 bits as an unsigned port. That means the right thing to send for 40000 is the pattern unchecked((Int16)40000), which is -25536 on the managed side. For the torrent call, nothing stops a caller from passing -1 or 70000 straight into native code.

I do not want to change the extern signatures themselves. Their types must match whatever the native exports expect, and code elsewhere in the program may already call il2_AddMirror_cstr with a short. Changing Int16 to UInt16 in the declaration would keep the same size on the wire. It would still break every caller that passes a short, so that is not a compatible change. Instead I add small managed methods next to the externs. AddMirror(String, String, int) and SetTorrentPort(int) both take a plain int port and check it with one shared private ValidatePort helper. AddMirror then forwards unchecked((Int16)port) so the native side receives the same 16 bits. SetTorrentPort forwards the int unchanged. The range limit sits in one private constant, MaxPort, set to UInt16.MaxValue, so both checks agree.

I take int rather than ushort as the parameter type because the file already treats the torrent port as int (il2_SetTorrentPort). Port values in the program most likely come from il2_GetConfigInt32Option_cstr, which returns int. With an int parameter, a caller can pass a config value straight in, and a bad stored value is caught by the range check. A ushort parameter would instead push the cast, and the silent wrap, back onto the caller.

Here is how some values play out. AddMirror with port 8080 passes 8080 through unchanged, exactly as a direct call with (Int16)8080 would today. AddMirror with 40000 passes the Int16 value -25536, which has the same bit pattern as 40000. Today a caller writing that constant gets a compile error, and with a runtime value gets either an overflow or an accidental correct result. AddMirror or SetTorrentPort with 70000 or -1 now throws ArgumentOutOfRangeException, naming the "port" parameter, before anything reaches native code. A direct call to il2_SetTorrentPort(70000) still passes the value through as it does now. Port 0 is allowed, because 0 is a valid way to ask for any free port, and the native library may rely on that.

The extern declarations stay exactly as they are, so existing callers compile and behave the same. The only comment that needs care is the one on il2_AddMirror_cstr. It stays true, but I extend it to say that ports above 32767 must be sent as their 16-bit pattern and that the new wrapper does this. The new methods get their own summaries in the file's /// style, and I use String and the same indentation as the rest of the class. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

A test should pin down the edges of the range. 0 and 65535 are accepted, and -1 and 65536 throw with the "port" parameter name. The conversion for AddMirror should also be checked on its own, without loading the native DLL: 32767 maps to 32767, 32768 maps to -32768, and 65535 maps to -1. I would also want a quick check against the native library that a mirror added on a high port is reported with the expected number. That confirms the unsigned reading, which I infer from the declaration but have not yet verified.

@@ -12,6 +12,11 @@
 {
     public class RofupLib
     {
+        /// <summary>
+        /// Highest port number accepted by the managed port helpers in this class.
+        /// </summary>
+        private const int MaxPort = UInt16.MaxValue;
+
         /// <summary>
         /// A bool return with no MarshalAs attribute is marshalled as a 4-byte Win32 BOOL, where
         /// any nonzero value becomes true. The same applies to every bool declared here.
@@ -88,10 +93,21 @@
         public static extern void il2_AddMaster_cstr(String address);
 
         /// <summary>
-        /// The port crosses as a signed 16-bit Int16, not an int.
+        /// The port crosses as a signed 16-bit Int16, not an int. Ports above 32767 must be passed
+        /// as their 16-bit pattern; AddMirror does this for an ordinary port number.
         /// </summary>
         [DllImport("rofuplib.dll", CharSet = CharSet.Ansi)]
         public static extern void il2_AddMirror_cstr(String address, String name, Int16 port);
+
+        /// <summary>
+        /// Adds a mirror using a port number from 0 to 65535. The value is checked and then handed
+        /// to il2_AddMirror_cstr with the same 16 bits, so high ports reach native code intact.
+        /// </summary>
+        public static void AddMirror(String address, String name, int port)
+        {
+            ValidatePort(port, "port");
+            il2_AddMirror_cstr(address, name, unchecked((Int16)port));
+        }
 
         [DllImport("rofuplib.dll", CharSet = CharSet.Ansi)]
         public static extern void il2_ResetMirrors();
@@ -119,9 +135,25 @@
         public static extern void il2_SetTorrentPort(int port);
 
         /// <summary>
+        /// Sets the torrent port after checking it lies between 0 and 65535. il2_SetTorrentPort
+        /// itself passes any int straight through.
+        /// </summary>
+        public static void SetTorrentPort(int port)
+        {
+            ValidatePort(port, "port");
+            il2_SetTorrentPort(port);
+        }
+
+        /// <summary>
         /// Both flags are marshalled as separate 4-byte BOOL arguments.
         /// </summary>
         [DllImport("rofuplib.dll", CharSet = CharSet.Ansi)]
         public static extern void il2_SetTorrentMode(bool enableTorrent, bool enableUDP);
+
+        private static void ValidatePort(int port, String paramName)
+        {
+            if (port < 0 || port > MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, port, "Port must be between 0 and " + MaxPort + ".");
+        }
     }
 }
